The clearwell depth dialog accepts anything in Surface Area and Effective Volume Factor, and lets a clearwell be marked for contact time calculations while the values for it are blank. Typing "12x" or ticking the box on an empty entry gives no sign that something is wrong, so the mistake goes unnoticed into the report. The dialog should show, beside the field and in readable text, when either number is not a positive number, or when a ticked entry lacks a number or its complete facility, location and parameter selection. Unused entries stay quiet, and nothing blocks editing or saving.

The dialog edits one clearwell entry: a facility, location and parameter selection, an ID, two numbers and a flag that puts the clearwell into contact time calculations. The only reaction to a change is in OnUpdate, which sets IsDirty when IsLoadingData is false and does nothing else. No judgement is made there about what has been typed, so the user learns nothing from the dialog about a bad value.

That matters because the opening comment says UpdateData writes the controls back into the entry. The two numbers are plain text boxes, so a slip of the keyboard is probably carried into the document as text. Whatever calculates contact time later probably cannot use it, and by then the user is far from the field that caused it.

Take an entry where the box is ticked, the selection is complete, Surface Area holds "12x" and Effective Volume Factor is blank. Under the present lines the keystrokes make IsDirty true and the screen looks like any healthy entry. Under the new lines the area gets an icon with "Surface area is not a number.", the factor gets one with "Effective volume factor is needed for contact time calculations.", and both sentences appear together below the tick box.

The flag decides whether a blank is a mistake. The heading counts up to ten entries, and a plant with two clearwells probably leaves the others empty. If blanks were always marked, each unused entry would open covered in warnings and people would learn to ignore them. So a blank counts only when chkbxContactTime is checked, while text that is present is judged either way. With the box clear, an empty area gives no message, but "-5" still gives "Surface area must be greater than zero."

For the selection I look at the three names in _flp and not at the text in atbFLP. That text comes from the ToString of the selection, and I do not want to rely on what an empty selection looks like when it is turned into text; it may well contain separators. If any of FacName, LocName or ParName is null or empty and the box is ticked, the selection is reported as incomplete, which also covers an entry that has only a facility.

Zero is refused along with negative values, since a clearwell with no surface or no effective volume cannot contribute contact time. I deliberately set no upper limit on the factor. A fraction should not exceed one, but some entries may hold a percentage, and the label only speaks of an approved factor. Marking 70 as wrong without knowing that convention would be a guess, so it has to be checked before anyone adds such a rule.

Parsing uses double.TryParse with the user's current culture, because that is how the user types. It also accepts group separators, so an area of "1,250" passes on a US machine. The cost is that "0,7" on the same machine is read as 7 and passes too. Refusing separators would catch that but would mark a perfectly ordinary large area, and I prefer a missed warning to a false one. NaN and infinity are treated as not a number, since neither is useful as a measurement.

The messages are advice and not a gate. The obvious alternative is to handle Validating and cancel the move to the next field, but this dialog has no control box and is probably hosted inside a larger report window, where trapped focus would be a nuisance. A half-filled entry is also a legitimate state to leave and return to. For the same reason IsDirty keeps its present meaning, and I do not touch what gets written.

An ErrorProvider fits the job, as it places an icon next to the control and the form already has a components container field for Dispose to release. That field is never given a value in the creation lines today, so the container is created there and the provider is handed to it. I turn blinking off, because the marks refresh with every keystroke and a blinking icon would distract while someone is still typing.

The icon alone is not enough, since its text appears only on hover. That is why a label repeats every current message, one per line, beneath the tick box. The form is 535 high and the label starts at 300, so it fits without moving anything. Clearwell ID gets no check: it is a free identifier, and I have no grounds to say which forms are valid.

Loading needs its own call. While IsLoadingData is true, OnUpdate stays silent, which is right, because judging a half-filled form would compare the new area with the old flag. Once the flag is false again, the whole entry is evaluated once. So an entry saved earlier with "12x" shows its mark as soon as it is opened, and IsDirty is not set by that, because the check never touches it.

When nothing is loaded, because the ItemID is negative or there is no document, the icons and the summary are taken down. Otherwise they would still describe the entry that was shown before. Reset needs no extra work: emptying the fields raises the same change events, and once the box is clear and the texts are blank the final evaluation finds nothing to report.

For the rest of the program the surface stays the same. The report class creates the dialog with its parameterless constructor and refers to it by the name frmClearwellDepth, and both remain as they are. The new members are private. A translated or rescaled screen is worth a look, since the label has a fixed size, though it leaves room for a message or two to wrap.

A test should pin down the number rule with the box on and off: blank, "12x", "0", "-5" and "0.7" under a US culture. It should check that ticking the box on an empty entry produces three messages and clearing it removes all of them. It should also load an entry with a bad area, confirm the message appears while IsDirty is unaffected, and then load with ItemID -1 and confirm that the summary is empty.

@@ -3,9 +3,12 @@
  * zero-based ItemID: a facility/location/parameter selection, clearwell ID, surface area,
  * effective volume factor and a use-in-contact-time flag. LoadData fills _flp and the controls
  * from the entry, UpdateData writes them back into its existing child elements, and Clear or Reset
- * empties them. OnUpdate sets IsDirty for edits made outside LoadData.
+ * empties them. OnUpdate sets IsDirty for edits made outside LoadData. After a load and after
+ * each such edit, ShowInputProblems marks numbers that cannot be used and values that are missing
+ * for contact time calculations. The marks are advice only: UpdateData writes the text as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
     private ZendeLiaTextBox atbFLP;
     private CheckBox chkbxContactTime;
     private Button btnReset;
+    private ErrorProvider errInput;
+    private Label lblInputProblems;
 
     /// <summary>
     /// Always true for this dialog, overriding the base class value.
@@ -78,6 +83,14 @@
           chkbxContactTime.Checked = (n.SelectNodeTextOrReportError("UseInContactTime").Equals("1"));
         }
         IsLoadingData = false;
+        // OnUpdate is silent during the load, so the complete entry is checked once here.
+        ShowInputProblems();
+      }
+      else
+      {
+        // Nothing was loaded, so marks left from the previous entry no longer apply.
+        errInput.Clear();
+        lblInputProblems.Text = string.Empty;
       }
     }
 
@@ -167,7 +180,76 @@
       if (!IsLoadingData)
       {
         IsDirty = true;
-      }
+        ShowInputProblems();
+      }
+    }
+
+    /// <summary>
+    /// Marks each input that has a problem and lists all problems below the contact time box.
+    /// </summary>
+    private void ShowInputProblems()
+    {
+      // A blank value is a problem only for a clearwell used in contact time calculations, so
+      // unused entries stay unmarked.
+      bool isRequired = chkbxContactTime.Checked;
+      List<string> problems = new List<string>();
+
+      MarkInput(atbFLP, GetSelectionProblem(isRequired), problems);
+      MarkInput(txtSurfaceArea, GetNumberProblem("Surface area", txtSurfaceArea.Text, isRequired), problems);
+      MarkInput(txtEffectiveVolumeFactor, GetNumberProblem("Effective volume factor", txtEffectiveVolumeFactor.Text, isRequired), problems);
+
+      lblInputProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+    }
+
+    private void MarkInput(Control input, string problem, List<string> problems)
+    {
+      // An empty text removes the icon from the control.
+      errInput.SetError(input, problem);
+      if (problem.Length > 0)
+      {
+        problems.Add(problem);
+      }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the facility/location/parameter selection, or returns an empty
+    /// string.
+    /// </summary>
+    private string GetSelectionProblem(bool isRequired)
+    {
+      // The names are checked rather than the displayed text, which may not be blank for an empty
+      // selection.
+      bool isComplete = !string.IsNullOrEmpty(_flp.FacName)
+        && !string.IsNullOrEmpty(_flp.LocName)
+        && !string.IsNullOrEmpty(_flp.ParName);
+
+      if (isRequired && !isComplete)
+      {
+        return "A complete selection is needed for contact time calculations.";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a number typed by the user, or returns an empty string.
+    /// </summary>
+    private static string GetNumberProblem(string caption, string text, bool isRequired)
+    {
+      if (text.Trim().Length == 0)
+      {
+        return isRequired ? caption + " is needed for contact time calculations." : string.Empty;
+      }
+
+      double value;
+      if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return caption + " is not a number.";
+      }
+      if (value <= 0)
+      {
+        return caption + " must be greater than zero.";
+      }
+      return string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -192,6 +274,10 @@
       this.atbFLP = new ZendeLia.ZendeLiaTextBox();
       this.chkbxContactTime = new System.Windows.Forms.CheckBox();
       this.btnReset = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+      this.lblInputProblems = new System.Windows.Forms.Label();
+      ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
       this.SuspendLayout();
       // 
       // lblRow
@@ -291,12 +377,26 @@
       this.btnReset.UseVisualStyleBackColor = true;
       this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
+      // errInput
+      // 
+      this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errInput.ContainerControl = this;
+      // 
+      // lblInputProblems
+      // 
+      this.lblInputProblems.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblInputProblems.Location = new System.Drawing.Point(12, 300);
+      this.lblInputProblems.Name = "lblInputProblems";
+      this.lblInputProblems.Size = new System.Drawing.Size(348, 78);
+      this.lblInputProblems.TabIndex = 14;
+      // 
       // frmClearwellDepth
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(372, 535);
       this.ControlBox = false;
+      this.Controls.Add(this.lblInputProblems);
       this.Controls.Add(this.btnReset);
       this.Controls.Add(this.chkbxContactTime);
       this.Controls.Add(this.lblFLPDryCake);
@@ -312,6 +412,7 @@
       this.Name = "frmClearwellDepth";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
       this.Text = "frmDistributionDisinfectant";
+      ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
